The ice ward armor's energy requirement is written out twice, once for the durability offset and once for the Ice damage reduction, and the two checks reach the hero differently. The tests only try 2 energy, so nothing would notice if the requirement stopped mattering, and the durability test checks the armor without letting the attack resolve. Please have both effects follow one rule, and rework the tests so they resolve every attack and cover a hero just short of the requirement as well as one who meets it. How the card plays must not change.

The armor has two effects that depend on its hero's shadow energy: its durability loss is offset, and Ice damage to the hero is reduced. Each hook carries its own copy of the condition. The durability hook returns 0 when GameModel.GetHero(card).shadowEnergy is below 2, and the damage hook does the same with GameModel.GetHero(parent). Both express one fact about the card, that the ward is up once the hero has 2 energy, but nothing in the code says the two belong together.

The different routes to the hero are harmless at present. In the durability hook, the energy line is only reached after card != parent has already returned 0, so card is the armor itself and both lookups give the same hero. Still, a reader has to work that out before trusting that the effects switch on together, and someone adjusting the requirement could easily change one copy and miss the other. The armor would then keep its durability at a level where it no longer softens Ice, or the reverse.

The tests would not catch that. Both existing cases set hero.shadowEnergy to 2 and expect the effect to be present. If either energy condition vanished altogether, they would still expect exactly the same results. The boundary is the interesting part of this card, and only one side of it is exercised.

The durability test has a second weakness. It calls GameModel.Attack and asks straight away whether the armor is still among the items. The damage test calls GameModel.Update(10) after its attack, with a comment saying that this resolves it. That strongly suggests that Attack alone leaves the outcome pending, so the durability assertion probably runs before any durability could be lost. It would then hold whatever the hook returned, which makes it a poor guard for the offset.

I want one private method on the card, IsWardActive, that asks whether the hero of parent has at least 2 energy, with both hooks relying on it. A named constant shared by the two comparisons would be a smaller step, but it would leave two lookups and two comparisons to keep aligned. A method holds the whole rule, hero included. Keeping it private means the card offers nothing new to the rest of the program, and since ShadowEraCard simply constructs the card with no arguments, creation is unaffected.

In the durability hook, the card check and the ward check both lead to 0, so I can join them in a single condition. Order matters slightly: card != parent stays first, and short-circuiting means the hero is still not looked up for unrelated cards. In the damage hook I only replace the energy comparison, leaving its place among the other checks as it is.

Taking concrete values, a hero with 1 energy gives 1 < 2 today, so each hook returns 0 at that point. Under the new condition, 1 >= 2 is false, IsWardActive is false, and both hooks return 0 again. With 2 energy, the present comparison 2 < 2 is false and the hooks carry on to their effects; the new 2 >= 2 is true and they carry on in the same way. Energy is assigned whole numbers here, so less than 2 and at least 2 are exact opposites and no value falls between them.

Fire must stay outside this rule. The armor also sets an attacker alight, which the damage test asserts through isOnFire, and as far as I know that effect has no energy condition; the combat hook is worth a glance to confirm it. I want the comment on IsWardActive to say so, because a method with that name invites someone to apply it to every effect of the card. A test below the requirement should assert the fire too, so that such a slip becomes visible.

For the tests, the hero and the attacker become fields built in SetUp, after the fresh GameModel. One helper casts the armor, keeps the assertion that it is the hero's armor, sets the requested energy and adds the enemy ally. Another makes side 1 current, attacks and runs Update(10). I keep them separate so that a test can set the attacker to Ice in between, after the ally is added, as the damage test does now. It also leaves the durability cases using the ally's own attack type, as today.

Sharing the second helper means the damage test now attacks with side 1 as the current side, which it did not set before. That matches what the durability test already does and makes sense for an attacker belonging to side 1. I don't expect it to influence the damage, though it is something to watch when the suite is run.

The new cases use 1 energy, the nearest value that fails the requirement. Suppose the hero has 30 health and the ally attacks for 3. At 2 energy the Ice test expects 30 - 3 + 1, which is 28; at 1 energy the new case expects 30 - 3, which is 27. If the energy condition were lost from the damage hook, the second figure would come out as 28 and the test would fail, whereas the present suite would pass. The assertions read attacker.attack and curHealth, so they do not depend on those sample figures.

The durability pair works the same way: after a resolved attack the armor must remain at 2 energy and be gone at 1. The second half relies on the armor having a single point of durability and on a worn-out item leaving the items, which is probably so but should be confirmed by running it. It also gives the first half its meaning, because it shows that the attack really does cost the armor something when no offset applies. The test runner already adds IceWardArmorCard_Test as a whole through AddAll, so methods marked with Test should be picked up without touching it.

@@ -8,6 +8,11 @@
 using SharpUnit;
 using UnityEngine;
 public class IceWardArmorCard : SpecificCard {
+  // The ward covers the durability offset and the Ice reduction. Setting fire never depends on it.
+  private bool IsWardActive()
+  {
+    return GameModel.GetHero(parent).shadowEnergy >= 2;
+  }//IsWardActive
   public override void Init()
   {
     parent.rarity = RarityEnum.Rare;
@@ -19,12 +24,8 @@
   }
   public override int GetExtraDurabilityLoss(ShadowEraCard card)
   {
-    if(card != parent)
-    {
-      return 0;
-    }//if
-    // Below 2 energy no offset applies.
-    if(GameModel.GetHero(card).shadowEnergy < 2)
+    // No offset applies to other cards, or below 2 energy.
+    if(card != parent || !IsWardActive())
     {
       return 0;
     }//if
@@ -38,7 +39,7 @@
     {
       return 0;
     }//if
-    if(GameModel.GetHero(parent).shadowEnergy < 2)
+    if(!IsWardActive())
     {
       return 0;
     }//if
@@ -66,45 +67,67 @@
 public class IceWardArmorCard_Test : TestCase
 {
   private ShadowEraCard testCard;
+  private ShadowEraCard hero;
+  private ShadowEraCard attacker;
   public override void SetUp()
 	{
     GameModel.model = new GameModel();
     testCard = new ShadowEraCard(
       131, CardSet.Expansion, 0);
+    hero = new ShadowEraCard(5, 0);
+    attacker = new ShadowEraCard(21,1);
   }//SetUp
   public override void TearDown() { }
-  [Test]
-  public void TestNoDurabilityLoss()
+  // Casts the armor, gives its hero the energy and adds the enemy ally.
+  private void PrepareAttack(int shadowEnergy)
   {
-    ShadowEraCard hero = new ShadowEraCard(5, 0);
     GameModel.SetHero(hero);
     GameModel.AddHand(testCard);
     GameModel.Cast(testCard);
     Assert.True(GameModel.GetArmor(hero) == testCard);
-    hero.shadowEnergy = 2;
-    ShadowEraCard attacker = new ShadowEraCard(21,1);
+    hero.shadowEnergy = shadowEnergy;
     GameModel.AddAlly(attacker);
+  }//PrepareAttack
+  private void ResolveAttack()
+  {
     GameModel.SetCurSide(1);
     GameModel.Attack(attacker, hero);
+    GameModel.Update(10);//resolve attack
+  }//ResolveAttack
+  [Test]
+  public void TestNoDurabilityLoss()
+  {
+    PrepareAttack(2);
+    ResolveAttack();
     Assert.True(GameModel.ItemsContains(testCard));
   }//TestNoDurabilityLoss
   [Test]
+  public void TestDurabilityLossBelowWardEnergy()
+  {
+    PrepareAttack(1);
+    ResolveAttack();
+    Assert.True(!GameModel.ItemsContains(testCard));
+  }//TestDurabilityLossBelowWardEnergy
+  [Test]
   public void TestDamageReduceAndAblaze()
   {
-    ShadowEraCard hero = new ShadowEraCard(5, 0);
-    GameModel.SetHero(hero);
+    PrepareAttack(2);
     int heroHealth = hero.curHealth;
-    GameModel.AddHand(testCard);
-    GameModel.Cast(testCard);
-    Assert.True(GameModel.GetArmor(hero) == testCard);
-    hero.shadowEnergy = 2;
-    ShadowEraCard attacker = new ShadowEraCard(21,1);
-    GameModel.AddAlly(attacker);
     attacker.attackType = AttackTypeEnum.Ice;
-    GameModel.Attack(attacker, hero);
-    GameModel.Update(10);//resolve attack
+    ResolveAttack();
     Assert.AreEqual(
       heroHealth - attacker.attack + 1, hero.curHealth);
     Assert.True(attacker.isOnFire);
   }//TestDamageReduceAndAblaze
+  [Test]
+  public void TestFullDamageAndAblazeBelowWardEnergy()
+  {
+    PrepareAttack(1);
+    int heroHealth = hero.curHealth;
+    attacker.attackType = AttackTypeEnum.Ice;
+    ResolveAttack();
+    Assert.AreEqual(
+      heroHealth - attacker.attack, hero.curHealth);
+    Assert.True(attacker.isOnFire);
+  }//TestFullDamageAndAblazeBelowWardEnergy
 }//IceWardArmorCard_Test
